A SolutionId on a feature activation dependency is checked against the real solution id as plain text. The same id written with braces, or in upper case on one side only, is therefore reported as wrong, and that warning sends people to fix something correct. Two spellings of one id should count as equal, while a different id, or a value that is no id at all, must still be reported as it is today. The five attribute checks also each spell out their own notification; they should report through one shared path, with message contents and order unchanged.

The check for SolutionId uses string inequality between the declared value and the SolutionId found two Parent levels above the referenced Feature. A solution id is a Guid, and a Guid has several accepted spellings, so text equality is the wrong question. The comment above the condition admits as much: braces or another letter case count as a mismatch. For a rule whose purpose is to say that the declared value is incorrect, that is a false positive.

Take a declared value of {7B0F2C1E-3A54-4D6B-9C88-1F2E3D4C5B6A} and a solution id of 7b0f2c1e-3a54-4d6b-9c88-1f2e3d4c5b6a. Under the present condition the strings differ, so a notification goes out that shows the same id twice in two spellings and asks for one to be changed. With a comparison by value both parse to the same Guid and nothing is raised. If the last digit of the declared id is B instead of A, both still parse, the Guids differ, and the notification appears with both values exactly as they were written.

I want the parse to be tolerant, not a new validation step. If either side cannot be read as a Guid, I fall back to the text comparison used today. A declared value of Orders against a real id is still reported, and two identical strings that are not Guids still pass. An empty or missing id on the solution side does not parse either, so a declared id set against it remains a mismatch. Guid.TryParse suits this because it returns false for bad input, null included, where the Guid constructor would throw in the middle of an analysis run.

A cheaper idea would be to strip braces and compare without regard to case. That handles the two spellings the comment names, but it reimplements part of what Guid parsing already does, and it would miss the form without hyphens. The price of parsing is that it also accepts the parenthesised form and surrounding white space, so those stop being reported too. I accept that, since the rule asks whether the attribute points at the right solution, not whether it follows a house style.

The other four attributes keep their ordinal, case-sensitive comparison. A title, a description or a solution name is text that a person reads, and the rule wants it to be the same, so a FeatureTitle of Orders against a Feature titled orders is still worth a notification. SolutionName likewise stays compared with the name without extension. Loosening any of those would be a separate decision about what the rule means.

While I am in these blocks, the reporting deserves attention. Each of the five repeats the same string.Format call and the same Notify call, differing only in the attribute name and the two values. The format arguments depend on their position, so swapping declared and expected in one copy would compile and quietly mislead. A single private method that takes the name, the declared value and the expected value removes that risk and leaves each block with its condition and one call.

I considered moving the conditions into that method as well, with the expected value passed as an argument. That would read targetFeature.Parent.Parent for every dependency, even when none of the solution attributes is set, whereas today those properties are reached only after the declared value is known to be non-empty. If a Feature ever lacks one of those parents, the rule would start failing on dependencies it now passes over. Keeping the conditions in Visit preserves the short circuit, and SolutionId can use its own notion of equality without a comparer being threaded through the shared method.

The notifications themselves should not change otherwise. The shared method passes the same four values to the template in the same order, with target.Parent.ReadableElementName still second, and hands Notify the same target and suppress information. The checks also run in the same sequence. The comments need care, though: the one saying that the comparisons use string inequality is no longer true for SolutionId, and the one describing braces as a mismatch becomes the opposite of the behaviour, so both have to be reworded along with the summary at the top.

Tests should pin the id cases first: same id with braces, same id in another case, a different id, and a declared value that is not a Guid. The first two expect no notification and the last two expect one each, showing the raw values. One more case with all five attributes wrong should expect five notifications in the present order, each with the right attribute name and with declared before expected, which guards the shared reporting method.

@@ -4,7 +4,8 @@
  * application. It then compares each of five optional attributes that is set against the matching
  * value on that Feature, or on the object two Parent levels above it, which carries the solution
  * id, name and title. Each mismatch raises its own notification naming the attribute, the owning
- * Feature, the declared value and the expected value.
+ * Feature, the declared value and the expected value. Solution ids are compared as Guids when
+ * both sides can be read as one; all other values are compared as text.
  */
 using System;
 using OBNOZO.Sdk.Rules;
@@ -38,39 +39,53 @@
                 target.FeatureId, null) as FeatureDefinition;
             if (targetFeature != null)
             {
-                // Attributes that are omitted or empty are skipped. The comparisons use string !=,
+                // Attributes that are omitted or empty are skipped. All but SolutionId use string !=,
                 // which is ordinal and case-sensitive, so a FeatureTitle of "Orders" is reported
                 // against a Feature titled "orders".
                 if (!String.IsNullOrEmpty(target.FeatureTitle) && target.FeatureTitle != targetFeature.Title)
                 {
-                    var message = string.Format(this.MessageTemplate(), "FeatureTitle", target.Parent.ReadableElementName, target.FeatureTitle, targetFeature.Title);
-                    Notify(target, message, notifications, target.GetSuppressMessageInfo());
+                    NotifyMismatch(target, notifications, "FeatureTitle", target.FeatureTitle, targetFeature.Title);
                 }
                 if (!String.IsNullOrEmpty(target.FeatureDescription) && target.FeatureDescription != targetFeature.Description)
                 {
-                    var message = string.Format(this.MessageTemplate(), "FeatureDescription", target.Parent.ReadableElementName, target.FeatureDescription, targetFeature.Description);
-                    Notify(target, message, notifications, target.GetSuppressMessageInfo());
+                    NotifyMismatch(target, notifications, "FeatureDescription", target.FeatureDescription, targetFeature.Description);
                 }
-                // SolutionId is compared as text, not as a Guid, so the same id written with
-                // braces or in another letter case still counts as a mismatch.
-                if (!String.IsNullOrEmpty(target.SolutionId) && target.SolutionId != targetFeature.Parent.Parent.SolutionId)
+                // SolutionId is compared by value, so the same id written with braces or in
+                // another letter case is accepted.
+                if (!String.IsNullOrEmpty(target.SolutionId) && !IsSameSolutionId(target.SolutionId, targetFeature.Parent.Parent.SolutionId))
                 {
-                    var message = string.Format(this.MessageTemplate(), "SolutionId", target.Parent.ReadableElementName, target.SolutionId, targetFeature.Parent.Parent.SolutionId);
-                    Notify(target, message, notifications, target.GetSuppressMessageInfo());
+                    NotifyMismatch(target, notifications, "SolutionId", target.SolutionId, targetFeature.Parent.Parent.SolutionId);
                 }
                 // The expected value has no file extension, so a declared SolutionName of
                 // "Orders.wsp" against a solution named "Orders" is reported.
                 if (!String.IsNullOrEmpty(target.SolutionName) && target.SolutionName != targetFeature.Parent.Parent.SolutionNameWithoutExtension)
                 {
-                    var message = string.Format(this.MessageTemplate(), "SolutionName", target.Parent.ReadableElementName, target.SolutionName, targetFeature.Parent.Parent.SolutionNameWithoutExtension);
-                    Notify(target, message, notifications, target.GetSuppressMessageInfo());
+                    NotifyMismatch(target, notifications, "SolutionName", target.SolutionName, targetFeature.Parent.Parent.SolutionNameWithoutExtension);
                 }
                 if (!String.IsNullOrEmpty(target.SolutionTitle) && target.SolutionTitle != targetFeature.Parent.Parent.Title)
                 {
-                    var message = string.Format(this.MessageTemplate(), "SolutionTitle", target.Parent.ReadableElementName, target.SolutionTitle, targetFeature.Parent.Parent.Title);
-                    Notify(target, message, notifications, target.GetSuppressMessageInfo());
+                    NotifyMismatch(target, notifications, "SolutionTitle", target.SolutionTitle, targetFeature.Parent.Parent.Title);
                 }
             }
         }
+
+        private void NotifyMismatch(FeatureActivationDependencyDefinition target, NotificationCollection notifications,
+            string attributeName, string declaredValue, string expectedValue)
+        {
+            var message = string.Format(this.MessageTemplate(), attributeName, target.Parent.ReadableElementName, declaredValue, expectedValue);
+            Notify(target, message, notifications, target.GetSuppressMessageInfo());
+        }
+
+        // Falls back to a text comparison when either side cannot be read as a Guid.
+        private static bool IsSameSolutionId(string declaredId, string expectedId)
+        {
+            Guid declaredGuid;
+            Guid expectedGuid;
+            if (Guid.TryParse(declaredId, out declaredGuid) && Guid.TryParse(expectedId, out expectedGuid))
+            {
+                return declaredGuid == expectedGuid;
+            }
+            return declaredId == expectedId;
+        }
     }
 }
